Managed code can list this reference's properties and get its instance, but it cannot directly ask the two yes/no questions the native class answers: whether a given property is accepted, and whether the reference derives from a given reference ID. Callers have to fill a list and search it, or have no static route at all. Expose both as static queries that need no instance and surface native exceptions as the existing members do.

The managed surface here is about enumerating. `GetProperties` takes a `List<PropertyID>` for the native side to fill, and `GetInstance` hands back a wrapper. Neither answers a question about one value. A caller who has a single `PropertyID` and wants to know whether it belongs here has to build an IL2CPP list, have it filled and search it, and nothing in these places tests a `ReferenceID` for derivation. The native class has a method for each question, and the handles `AcceptsPropertyInternalPtr` and `DerivesFromInternalPtr` are already there to use, so what is missing is only the managed member that invokes each one.

I could write the property check in managed code on top of the list-filling call. That allocates a native list for every question, and it assumes that "accepted" means exactly "listed", which the native method is free to define differently. Invoking the native method keeps that decision where it belongs. I keep both members static and name them after their handles, so they need no wrapper and do no override lookup. An instance version of the derivation check is a separate matter, since the base type probably declares one already and its signature would have to match.

The argument needs care. `GetProperties` passes a reference object, so its slot holds the object pointer. `PropertyID` and `ReferenceID` are value types as far as I can infer, and `il2cpp_runtime_invoke` expects a value-type argument by address. The slot therefore has to hold the address of the parameter, not its value. The parameter lives on the stack for the whole call, so taking its address needs no pinning. I am inferring from the method names that each takes one ID and returns a bool, and that has to be checked against the native metadata, because a wrong signature would not fail at compile time.

The result comes back boxed, as the count just above `GetInstance` does with its `int`, so I read it through a `bool` pointer after the exception check. The order matters: when the native call throws, there is no usable box to read. Nothing existing changes its result or signature, so callers that fill a list today carry on as before.

Take a property P that the native class accepts and a property Q that it does not. At present a caller gets a filled list in both cases and has to look for P or Q in it. With the new member, `AcceptsPropertyInternal(P)` gives true and `AcceptsPropertyInternal(Q)` gives false, with no list involved. A test inside a running game process should pin both of those answers, and should also check `DerivesFromInternal` with one ID that the reference derives from and one unrelated ID. The false cases matter most, since a mistake in passing the address could still return true by luck.

@@ -87,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native class whether it accepts the given property, without filling a list of
+        /// all its properties first.
+        /// </summary>
+        public static unsafe bool AcceptsPropertyInternal(PropertyID propertyID)
+        {
+            nint* args = stackalloc nint[1];
+            // A value type is passed by address, so the slot holds a pointer to the parameter and
+            // not the ID itself. The parameter stays on the stack until the call returns.
+            args[0] = (nint)(&propertyID);
+            nint result = IL2CPP.il2cpp_runtime_invoke(AcceptsPropertyInternalPtr, (nint)0, (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         public override unsafe void GetProperties(List<PropertyID> properties)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -117,6 +132,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The count arrives boxed and is read from the box as a 32-bit int.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Asks the native class whether this reference type derives from the one with the given
+        /// ID. No instance is needed.
+        /// </summary>
+        public static unsafe bool DerivesFromInternal(ReferenceID id)
+        {
+            nint* args = stackalloc nint[1];
+            // Passed by address, because ReferenceID is a value type.
+            args[0] = (nint)(&id);
+            nint result = IL2CPP.il2cpp_runtime_invoke(DerivesFromInternalPtr, (nint)0, (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The answer arrives boxed, like the count above, and is read as a bool.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         public static unsafe MatchMomentumObservationReference GetInstance()
